Choosing recognition modes on the device parameters takes two separate assignments: the list of modes and the switch that says to use them. Setting only the list leaves the switch off, with no hint that anything is missing. Callers should be able to choose modes in one step and ask whether a given mode is in effect. Existing properties must keep behaving as they do.

RecognitionModes and UseRecognitionModes are two plain properties, each writing its own field. The comment on the flag says outright that nothing ties it to the array. Judging by the names, the array only matters when the flag is on, so a caller who assigns RecognitionModes = {2, 5} and stops there ends up with both modes stored and UseRecognitionModes still false. The opposite slip is just as easy: the flag can be true while the array is empty. Reading has the same awkwardness, because anyone who wants to know about one mode has to remember to combine both values.

The tempting fix is to let the RecognitionModes setter switch the flag on. I reject that because it changes what an existing assignment does, and the result would depend on the order in which an object initializer or a deserializer fills the properties. FRDeviceInfo also exposes this record on the response side, so a reply with modes listed but the flag off has to stay representable. A new property is no better, since it would probably appear in the serialized parameters. Methods avoid both problems, so I add SelectRecognitionModes for writing the pair and IsRecognitionModeActive for reading it, placed between the two properties they join.

SelectRecognitionModes takes a params array, stores a clone of it and sets the flag to whether any mode was given. With 2 and 5 the array holds those two values and the flag is true, where the lone property assignment leaves it false. Called with no arguments, it stores an empty array and turns the flag off, so going back to no selection is also a single step. The clone matters because params accepts an existing array as it is, and a caller reusing that buffer must not alter a selection already made. Passing null fails at the clone, before either field has changed. I do not check the mode numbers, because nothing here says which ones a device accepts.

IsRecognitionModeActive answers true only when the flag is on and the array contains the mode. For {2, 5} with the flag on, 5 gives true and 3 gives false; with the flag off, 5 gives false even though it is listed. The RecognitionModes setter accepts null, and a deserialized reply could probably carry one, so the query treats a null array as containing nothing instead of letting Array.IndexOf throw. The comment on the flag also needs rewording, since one member now does tie the two together while the setters remain independent.

Tests should pin down the pair after selecting 2 and 5, after an empty selection, and after changing the source array once the selection is made. They should cover the query with the flag off and with a null array. One more should assert that assigning RecognitionModes directly still leaves UseRecognitionModes untouched, because that is the behaviour present callers may rely on.

@@ -29,8 +29,9 @@
         private Int32[] _recognitionModes = new Int32[0];
 
         /// <summary>
-        /// Stored separately from RecognitionModes; nothing in this record ties the flag to the
-        /// array's contents.
+        /// Stored separately from RecognitionModes. SelectRecognitionModes sets the two together;
+        /// the property setters do not, so assigning RecognitionModes alone leaves this flag as it
+        /// was.
         /// </summary>
         private Boolean _useRecognitionModes;
 
@@ -99,6 +100,27 @@
             set => _recognitionModes = value;
         }
 
+        /// <summary>
+        /// Stores a copy of the given modes and turns UseRecognitionModes on. Called without any
+        /// modes, it empties the selection and turns the flag off.
+        /// </summary>
+        public void SelectRecognitionModes(params Int32[] modes)
+        {
+            _recognitionModes = (Int32[])modes.Clone();
+            _useRecognitionModes = _recognitionModes.Length > 0;
+        }
+
+        /// <summary>
+        /// True only when UseRecognitionModes is on and RecognitionModes contains the mode. A null
+        /// array counts as containing nothing.
+        /// </summary>
+        public Boolean IsRecognitionModeActive(Int32 mode)
+        {
+            return _useRecognitionModes
+                && _recognitionModes != null
+                && Array.IndexOf(_recognitionModes, mode) >= 0;
+        }
+
         public Boolean UseRecognitionModes
         {
             get => _useRecognitionModes;
